The expedition hooks read the live market state each time they run, and they run at different moments of a level. Rooms and extractions are fixed at generation. Loot, the haul goal and enemy slots come a little later. Enemy HP and speed are read whenever an enemy wakes, moves or is overridden. If the host's investments change while a level is in progress, one level ends up built from two sets of numbers. For example, enemies end up with mixed speeds, or the haul goal is lowered more than the loot was raised. Each level should use one consistent set of expedition values, taken when its generation starts.

Every hook in this class today starts with `var exp = ActiveExpeditionState;`. That property returns `Networking.MarketSync.Instance?.CurrentState.Expeditions` whenever the run is a real level. The state is therefore read fresh on every call, and the calls are spread across the whole level. `TileGenerationPostfix` reads it when the generator coroutine is created. `SetupHostPostfix` and `DollarValueSetLogicPostfix` read it while loot is placed. `StartRoundLogicPrefix` reads it for the haul goal and `AmountSetupPostfix` reads it for enemy slots. `EnemyHealthAwakePrefix` and the four `EnemyNavMeshAgent` hooks read it whenever an enemy wakes, updates or has its agent overridden, which can be long after generation, on respawns, and every frame.

The market state is synced and the host can probably change investments while in a level, or the state can be reset. Either way, the numbers a level uses depend on when each hook happens to fire. The speed hooks show this most clearly. Say the level starts with a speed multiplier of 1.2. `NavAgentAwakePostfix` sets an agent to `DefaultSpeed * 1.2`. If the multiplier then becomes 1.5, the `Update` postfix leaves that agent alone, because its speed no longer equals `DefaultSpeed` within 0.001. `OverrideAgentPrefix` and `UpdateAgentPrefix`, however, now scale by 1.5, and an enemy that spawns later wakes at 1.5. If the multiplier drops to 1, the override paths stop scaling while the agents set at Awake stay at 1.2. The loot side has the same kind of split. Valuables might be scaled by a value multiplier of 1.5 in `DollarValueSetLogicPostfix`. If the haul goal is computed after a change to 2, `StartRoundLogicPrefix` uses (1 + 0.35) / 2 = 0.675 instead of (1 + 0.175) / 1.5 ≈ 0.783. A 5000 goal then becomes 3400 instead of 3900, so it is cut for loot that was never made that valuable.

The fix is to read the expedition values once per level and have every hook use that reading. The natural moment is `TileGenerationPostfix`. It runs on the host whenever a new level is generated, before loot, enemies or the round start exist, and it already reads the state there. Taking the reading at each generation also replaces the previous level's values automatically. No separate teardown hook is needed for leaving a level.

I considered keeping a reference to the `ExpeditionState` itself and passing that around. That would not freeze anything if the market updates the same object in place, and I cannot rely on it being replaced rather than mutated. So I store the computed results instead, in a small private class holding every value the hooks need. These are the next-run-investment flag, map scale, extra modules, extra extractions, the loot count, budget and value multipliers, the cosmetic bonus, the three extra enemy slot counts, the despawn wait multiplier, the enemy HP multiplier and the enemy speed multiplier. A single capture method fills it from `ExpeditionRules`, which keeps the mapping from rules to numbers in one place.

A new property gives the hooks access. It applies the same run gating as `ActiveExpeditionState`: a non-level run, a tutorial or an arena give null. Otherwise it returns the stored snapshot. Shops and the lobby therefore never apply a snapshot left over from the last level, even though the field still holds it. If the snapshot is missing, for example because `MarketSync` did not exist yet when the level was generated, the property captures one lazily from the live state on first use. From then on it keeps that reading for the rest of the level, which matches the old behaviour as closely as possible while still staying consistent afterwards.

In `TileGenerationPostfix` I assign the snapshot right after the host check, before any other early return, and assign null when there is no state. That way, generating a level with no market state clears the old one instead of inheriting it. The investment check and the module and extraction checks then read the snapshot's fields. `WrapTileGeneration` takes the snapshot instead of the state and reads map scale, extra modules and extra extractions from it. Its arithmetic is unchanged, so the documented example still holds: needM 10, map scale 1.5 and 3 extra modules give 15 target modules and a grid of 5.

The loot hooks swap `exp` for the snapshot, and the thresholds stay exactly as they are. `SetupHostPostfix` still skips wrapping when all multipliers are within 0.001 of 1 and the bonus is at most 0.1. `DollarValueSetLogicPostfix` still rounds to the nearest 100 with a floor of 100, so 1234 at 1.5 is still 1900. `StartRoundLogicPrefix` keeps its depth counter, its debug, tutorial and recording checks, and its clamp. Only the source of `mult` changes.

`AmountSetupPostfix` reads the three slot counts and the despawn multiplier from the snapshot. The tier fallback loops and the `totalAmount` reset do not change. `EnemyHealthAwakePrefix` reads the HP multiplier from the snapshot, so an enemy that respawns late in the level gets the same 1.25 that the first wave got.

For the four speed hooks, a missing snapshot means a multiplier of 1, which all of them already treat as "do nothing" through `mult > 1.001f`. This also settles the oddity flagged in `NavAgentAwakePostfix`, which passed a possibly null state straight into `GetEnemySpeedMultiplier`. The hook no longer depends on how that rule treats null, and the comment that described the missing check becomes false, so I rewrite it. With one multiplier for the whole level, the `Update` postfix's "already scaled" test is now exact: an agent at `DefaultSpeed * mult` is the only scaled speed that can occur.

The per-frame cost of the `Update` hook stays the same kind of work as before: the same three run checks plus a field read instead of a property chain into `MarketSync`. I am not doing this for speed, though. The point is that the whole level agrees on one set of numbers.

The file header says the values are read through `ActiveExpeditionState` and that every hook checks whether an expedition state exists. Both statements become inaccurate, so the header now describes the per-level snapshot. `ActiveExpeditionState` itself stays, because the snapshot is taken from it.

There are a few edge cases to think through. Clients never call the new property, because every hook checks `IsMasterClientOrSingleplayer` first, and `TileGenerationPostfix` returns before capturing on clients. The snapshot field is only ever written on the host. The tutorial and arena are excluded by the gating even if a stale snapshot exists. If the host loads a different save, the next generation overwrites the snapshot. If the market state appears only after generation, the first later hook captures it, so the rest of that level uses that one reading, though its rooms and extractions were generated without it.

A test should pin down the following. Generate with state A, then change the market to state B. Loot scaling, the haul goal, enemy slots, enemy HP and all four speed paths must still use A's numbers. A new generation must pick up B. In a tutorial or arena no hook may change anything. And with no market state at generation, the first hook after the state appears must capture it and keep it for the rest of the level.

@@ -1,8 +1,9 @@
 /*
  * Changes level generation, loot, the haul goal and enemies by the host's expedition investments,
- * read from the synced market state through ActiveExpeditionState. Only the master client or a
- * singleplayer game applies any change, and every hook first checks whether an expedition state
- * exists. The TileGeneration and SetupHost hooks wrap the game's coroutines: they change director
+ * read from the synced market state through ActiveExpeditionState once per level, when the host
+ * starts generating it, and kept as a level snapshot. Only the master client or a singleplayer
+ * game applies any change, and every hook first checks whether a snapshot exists. The
+ * TileGeneration and SetupHost hooks wrap the game's coroutines: they change director
  * fields before the first step runs and put them back afterwards. The StartRoundRPC prefix and
  * finalizer keep a depth counter that the StartRoundLogic prefix reads. The enemy hooks raise HP
  * when an enemy wakes, and raise speed on each path that sets the agent's speed.
@@ -39,6 +40,81 @@
     }
 
     /// <summary>
+    /// The expedition values for one level, computed once from the market state. Every hook of the
+    /// level reads these instead of the live state, so an investment that changes or is reset while
+    /// the level runs does not mix two sets of values in the same level.
+    /// </summary>
+    private sealed class LevelEffects
+    {
+        public bool HasNextRunInvestment;
+        public float MapScale;
+        public int ExtraModules;
+        public int ExtraExtractions;
+        public float LootCount;
+        public float LootBudget;
+        public float LootValue;
+        public float CosmeticBonus;
+        public int ExtraEnemySlots1;
+        public int ExtraEnemySlots2;
+        public int ExtraEnemySlots3;
+        public float DespawnWait;
+        public float EnemyHp;
+        public float EnemySpeed;
+    }
+
+    /// <summary>Snapshot of the level being played; replaced each time the host generates a level</summary>
+    private static LevelEffects? _levelEffects;
+
+    private static LevelEffects CaptureLevelEffects(ExpeditionState exp)
+    {
+        var (d1, d2, d3) = ExpeditionRules.GetExtraEnemySlots(exp);
+        return new LevelEffects
+        {
+            HasNextRunInvestment = ExpeditionRules.HasAnyNextRunInvestment(exp),
+            MapScale = ExpeditionRules.GetMapScaleMultiplier(exp),
+            ExtraModules = ExpeditionRules.GetExtraModuleCount(exp),
+            ExtraExtractions = ExpeditionRules.GetExtraDeadEndExtractions(exp),
+            LootCount = ExpeditionRules.GetLootCountMultiplier(exp),
+            LootBudget = ExpeditionRules.GetLootBudgetMultiplier(exp),
+            LootValue = ExpeditionRules.GetLootValueMultiplier(exp),
+            CosmeticBonus = ExpeditionRules.GetCosmeticChanceBonusPercent(exp),
+            ExtraEnemySlots1 = d1,
+            ExtraEnemySlots2 = d2,
+            ExtraEnemySlots3 = d3,
+            DespawnWait = ExpeditionRules.GetEnemyDespawnWaitMultiplier(exp),
+            EnemyHp = ExpeditionRules.GetEnemyHpMultiplier(exp),
+            EnemySpeed = ExpeditionRules.GetEnemySpeedMultiplier(exp),
+        };
+    }
+
+    /// <summary>
+    /// The snapshot for the current level, or null in a tutorial, an arena or outside a level. When
+    /// generation found no market state, the first hook that finds one takes the snapshot, and it is
+    /// kept for the rest of the level.
+    /// </summary>
+    private static LevelEffects? CurrentLevelEffects
+    {
+        get
+        {
+            if (!SemiFunc.RunIsLevel() || SemiFunc.RunIsTutorial() || SemiFunc.RunIsArena())
+            {
+                return null;
+            }
+
+            if (_levelEffects is null)
+            {
+                var exp = ActiveExpeditionState;
+                if (exp is not null)
+                {
+                    _levelEffects = CaptureLevelEffects(exp);
+                }
+            }
+
+            return _levelEffects;
+        }
+    }
+
+    /// <summary>
     /// Enlarges the run's grid before the rooms are built, and adds extraction points at dead ends
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(LevelGenerator), nameof(LevelGenerator.TileGeneration))]
@@ -51,22 +127,24 @@
             return;
         }
 
+        // Each generation starts a new level, so the snapshot is taken again here, replacing the one
+        // from the previous level. With no market state it is cleared instead of carried over.
         var exp = ActiveExpeditionState;
-        if (exp is null || !ExpeditionRules.HasAnyNextRunInvestment(exp))
-        {
-            return;
-        }
-
-        int extraModules = ExpeditionRules.GetExtraModuleCount(exp);
-        int extraExtractions = ExpeditionRules.GetExtraDeadEndExtractions(exp);
+        _levelEffects = exp is null ? null : CaptureLevelEffects(exp);
+        var effects = _levelEffects;
+        if (effects is null || !effects.HasNextRunInvestment)
+        {
+            return;
+        }
+
         // The investment check above can pass while neither the extra module count nor the extra
         // extraction count is positive; in that case the coroutine is left unwrapped.
-        if (extraModules <= 0 && extraExtractions <= 0)
-        {
-            return;
-        }
-
-        __result = WrapTileGeneration(__instance, __result, exp);
+        if (effects.ExtraModules <= 0 && effects.ExtraExtractions <= 0)
+        {
+            return;
+        }
+
+        __result = WrapTileGeneration(__instance, __result, effects);
     }
 
     /// <summary>
@@ -75,15 +153,15 @@
     /// on unchanged.
     /// </summary>
     private static System.Collections.IEnumerator WrapTileGeneration(
-        LevelGenerator gen, System.Collections.IEnumerator inner, ExpeditionState exp)
+        LevelGenerator gen, System.Collections.IEnumerator inner, LevelEffects effects)
     {
         float origDebugSize = gen.DebugLevelSize;
         int origWidth = gen.LevelWidth;
         int origHeight = gen.LevelHeight;
 
-        float mapScale = ExpeditionRules.GetMapScaleMultiplier(exp);
-        int extraModules = ExpeditionRules.GetExtraModuleCount(exp);
-        int extraExtractions = ExpeditionRules.GetExtraDeadEndExtractions(exp);
+        float mapScale = effects.MapScale;
+        int extraModules = effects.ExtraModules;
+        int extraExtractions = effects.ExtraExtractions;
         // With no RunManager the level count is taken as 0, so the vanilla module and dead-end
         // counts are based on the first level.
         int levelsDone = RunManager.instance != null ? RunManager.instance.levelsCompleted : 0;
@@ -159,16 +237,16 @@
             return;
         }
 
-        var exp = ActiveExpeditionState;
-        if (exp is null)
-        {
-            return;
-        }
-
-        float countMult = ExpeditionRules.GetLootCountMultiplier(exp);
-        float budgetMult = ExpeditionRules.GetLootBudgetMultiplier(exp);
-        float valueMult = ExpeditionRules.GetLootValueMultiplier(exp);
-        float cosmeticBonus = ExpeditionRules.GetCosmeticChanceBonusPercent(exp);
+        var effects = CurrentLevelEffects;
+        if (effects is null)
+        {
+            return;
+        }
+
+        float countMult = effects.LootCount;
+        float budgetMult = effects.LootBudget;
+        float valueMult = effects.LootValue;
+        float cosmeticBonus = effects.CosmeticBonus;
         // The small tolerances treat multipliers within 0.001 of 1 and bonuses up to 0.1 percent
         // as no change, so SetupHost is left unwrapped.
         if (countMult <= 1.001f && budgetMult <= 1.001f && valueMult <= 1.001f && cosmeticBonus <= 0.1f)
@@ -352,13 +430,13 @@
             return;
         }
 
-        var exp = ActiveExpeditionState;
-        if (exp is null)
-        {
-            return;
-        }
-
-        float mult = ExpeditionRules.GetLootValueMultiplier(exp);
+        var effects = CurrentLevelEffects;
+        if (effects is null)
+        {
+            return;
+        }
+
+        float mult = effects.LootValue;
         if (mult <= 1.001f)
         {
             return;
@@ -404,13 +482,15 @@
             return;
         }
 
-        var exp = ActiveExpeditionState;
-        if (exp is null || __instance.debugLowHaul || SemiFunc.RunIsTutorial() || SemiFunc.RunIsRecording())
-        {
-            return;
-        }
-
-        float mult = ExpeditionRules.GetLootValueMultiplier(exp);
+        // Uses the same snapshot as the valuables, so the goal is lowered for the value the loot
+        // of this level really got.
+        var effects = CurrentLevelEffects;
+        if (effects is null || __instance.debugLowHaul || SemiFunc.RunIsTutorial() || SemiFunc.RunIsRecording())
+        {
+            return;
+        }
+
+        float mult = effects.LootValue;
         if (mult <= 1.001f)
         {
             return;
@@ -440,15 +520,17 @@
             return;
         }
 
-        var exp = ActiveExpeditionState;
-        if (exp is null)
+        var effects = CurrentLevelEffects;
+        if (effects is null)
         {
             return;
         }
 
         // Slots of each difficulty tier are filled from the hardest tier down. A failed pick falls
         // to the next tier below, and tier 1 has no fallback, so a slot can stay empty.
-        var (d1, d2, d3) = ExpeditionRules.GetExtraEnemySlots(exp);
+        int d1 = effects.ExtraEnemySlots1;
+        int d2 = effects.ExtraEnemySlots2;
+        int d3 = effects.ExtraEnemySlots3;
         for (int i = 0; i < d3; i++)
         {
             if (!TryPickEnemy(__instance, __instance.enemiesDifficulty3)
@@ -475,7 +557,7 @@
         // pick that failed or was removed.
         __instance.totalAmount = __instance.enemyListCurrent.Count;
 
-        float despawnMult = ExpeditionRules.GetEnemyDespawnWaitMultiplier(exp);
+        float despawnMult = effects.DespawnWait;
         if (despawnMult < 0.999f)
         {
             // Multiplies the existing value, so the game's own multiplier is kept and only scaled
@@ -525,13 +607,14 @@
             return;
         }
 
-        var exp = ActiveExpeditionState;
-        if (exp is null)
-        {
-            return;
-        }
-
-        float mult = ExpeditionRules.GetEnemyHpMultiplier(exp);
+        // Enemies that spawn or respawn late in the level get the same multiplier as the first ones.
+        var effects = CurrentLevelEffects;
+        if (effects is null)
+        {
+            return;
+        }
+
+        float mult = effects.EnemyHp;
         // Example: 100 HP with mult 1.25 gives 125. Max(1, ...) keeps a scaled value from rounding
         // down to 0, and an enemy at 0 HP or less is left as it is.
         if (mult > 1.001f && __instance.health > 0)
@@ -552,9 +635,8 @@
             return;
         }
 
-        // This hook passes the expedition state without a null check; the other hooks return early
-        // when it is null.
-        float mult = ExpeditionRules.GetEnemySpeedMultiplier(ActiveExpeditionState);
+        // Without a snapshot for this level the multiplier counts as 1, so nothing changes.
+        float mult = CurrentLevelEffects?.EnemySpeed ?? 1f;
         if (mult > 1.001f && __instance.Agent != null)
         {
             __instance.Agent.speed = __instance.DefaultSpeed * mult;
@@ -570,8 +652,9 @@
             return;
         }
 
-        // Sets the speed again when the game puts it back to DefaultSpeed
-        float mult = ExpeditionRules.GetEnemySpeedMultiplier(ActiveExpeditionState);
+        // Sets the speed again when the game puts it back to DefaultSpeed. The multiplier is fixed
+        // for the level, so a scaled speed is always DefaultSpeed times this same value.
+        float mult = CurrentLevelEffects?.EnemySpeed ?? 1f;
         // Applies only when no override is running and the speed equals DefaultSpeed to within
         // 0.001. A speed that was already scaled or set by an override is left alone.
         if (mult > 1.001f && __instance.OverrideTimer <= 0f
@@ -591,7 +674,7 @@
             return;
         }
 
-        float mult = ExpeditionRules.GetEnemySpeedMultiplier(ActiveExpeditionState);
+        float mult = CurrentLevelEffects?.EnemySpeed ?? 1f;
         if (mult > 1.001f)
         {
             speed = speed * mult;
@@ -611,7 +694,7 @@
             return;
         }
 
-        float mult = ExpeditionRules.GetEnemySpeedMultiplier(ActiveExpeditionState);
+        float mult = CurrentLevelEffects?.EnemySpeed ?? 1f;
         if (mult > 1.001f)
         {
             // Uses the same scaling as OverrideAgentPrefix, so both paths give the same speed for
